When an instrument reply cannot be turned into reflection curves, the error carries the raw reply and a generic cause that says neither which geometry nor which value was at fault. Anyone diagnosing it has to count through up to 186 tab-separated fields by hand. For a reply that is too short, or a field that cannot be read as a number, the underlying cause should state the geometry and the position. Complete replies must give exactly the same curves as today, surplus fields must still be ignored, and the outer error must keep its type and text.

The reply is a single line of tab-separated numbers, and `SetResult` reads it as six consecutive runs of 31 values, one run per geometry. Each value is divided by 100 and the six arrays end up in a dictionary keyed by `GeometryCode`. For a well-formed reply this works, and I want to keep every number it produces.

The trouble starts when the reply is not well-formed. If it holds fewer than 186 fields, some `items[j]` runs past the end of the array and the runtime raises an index error. If a field is not numeric, `Convert.ToDouble` raises a format error. The catch block wraps either one in the command's result exception together with the raw reply. Neither cause knows anything about geometries, so the only way to learn which curve was hit is to count tabs.

The cause is structural. The same loop is written out six times, and the layout of the reply exists only as the order of those copies, a running index `j`, and the literal 31 repeated in array sizes and loop bounds. No single place knows both the geometry and the position when a read fails. Adding a good message to this shape means writing it six times, each with its own geometry name, and that is exactly the sort of copy that drifts.

So I describe the layout first and read from that description. `ReplyGeometries` lists the six codes in reply order, `ValuesPerCurve` holds the 31 and `ValueScale` holds the 100. The order is GeoMin15, GeoPlus15, Geo25, Geo45, Geo75, Geo110, taken directly from the present sequence of loops and dictionary entries. A block number then gives both the key and the offset, and `SetResult` shrinks to one loop over the blocks.

I consider keeping the loops and wrapping each in its own try block, but that multiplies the repetition. I also consider putting the details in the outer message. That text starts with a fixed sentence followed by the raw reply, and something may match on it or pull the reply out of it, so I leave it alone. The inner exception is already the place for the specific cause, and it is where the better description belongs.

The length check comes before any value is read. `CheckFieldCount` compares the number of fields with the 186 that the layout implies and rejects anything smaller. Dividing the field count by 31 gives the curve in which the reply stops, and the remainder gives how many values of that curve arrived. Since the check throws only below 186, the quotient is at most 5 and always lands inside `ReplyGeometries`.

Take a reply that breaks off after 100 numeric fields. Today the first three curves are filled, the fourth takes seven values, and then `items[100]` fails with the runtime's index error, which mentions no geometry. With the new check, 100 divided by 31 is 3 with 7 left over, so the cause reads: The reply has 100 of the 186 expected fields; the curve for Geo45 stops after 7 of 31 values. That points to a truncated transfer straight away.

Now take a reply of full length whose 131st field is three dashes. Today `Convert.ToDouble` fails on it with a general complaint about the input format. In the new form the field sits in block 4 at offset 6, so the cause says that value 7 of 31 for Geo75, field 131 of the reply, cannot be read as a number, and it quotes the dashes. Positions count from one in the messages, because people count fields that way.

The parsing rules must not shift along the way. `Convert.ToDouble` with a format provider accepts the float and thousands styles, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture to `double.TryParse`. A field of 4523.5 still becomes 45.235, whatever the machine's regional settings, and surrounding white space such as a line ending after the last number is still tolerated. I prefer `TryParse` to catching and rethrowing because a value too large for the type on older runtimes then goes down the same path as malformed text.

There are a few boundaries to get right. Exactly 186 fields pass the check, and 187 pass too with the last one ignored, as now. A reply of exactly 31 fields is reported as stopping after 0 of 31 values for GeoPlus15, which is correct because the first curve is complete. An empty string splits into one empty field, so it counts as 1 of 186 and is reported as short, where today it fails as an unreadable number. When a reply is both short and garbled, the shortness is reported first, and I think that is the more useful fact.

For callers, the visible difference is limited to the inner exception. A short reply now carries a `FormatException` where it used to carry an index error, and an unreadable field gets a `FormatException` with a specific message. The outer type and its text do not move. Code that inspects the inner type for an index error would notice; I think that is unlikely, but it is worth a quick search of the program.

The driver code that creates this command, runs it and returns `Result` needs no change. `Result` keeps its type and its six keys, and the entries go in in the same order as before. It is still assigned only after every curve has been read, so a faulty reply cannot leave half a dictionary behind. The messages rely on `GeometryCode` printing its member name, which holds if it is an ordinary enum, as it probably is.

The comments need care as well. The description at the top of the file speaks of six fixed blocks, so it should refer to the layout list and mention how faulty replies are rejected. The remark that too few fields cause an index out of range becomes false and has to go. The note about the invariant culture is still true and moves to where the parsing happens. A short comment at the rethrow explains how the message and the inner exception divide the work.

A test can call `SetResult` directly from within the assembly. It should feed 186 distinct numbers and check the first and last value of each geometry, which pins down order, offsets and scaling in one go. Beyond that I want cases for 187 fields, 185 fields, 31 fields and an empty reply, plus a full reply with one bad field in the middle. The failing cases should assert that the outer message still ends with the raw reply, that the inner message names the expected geometry and position, and that `Result` stays unset on a fresh command.

@@ -2,8 +2,10 @@
  * Reads one measurement reply from the instrument and turns it into six reflection curves keyed by
  * geometry. Execute opens the connection, pins a fixed two-byte payload and calls the native
  * formatted-command function in a retry loop. It then validates the last status and passes the
- * reply text to SetResult. SetResult splits the tab-separated reply into six consecutive blocks of
- * 31 numbers, scales each by 1/100 and stores them in Result. Connection exceptions are rethrown
+ * reply text to SetResult. SetResult splits the tab-separated reply into one block of 31 numbers for
+ * each entry of ReplyGeometries, scales each number by 1/100 and stores the curves in Result. A
+ * reply that is too short or holds an unreadable field is rejected with the geometry and the
+ * position of the fault in the inner exception. Connection exceptions are rethrown
  * as they are, other exceptions are wrapped with this command's DriverCommand, and finally closes
  * the handle and traces the elapsed time.
  */
@@ -21,6 +23,27 @@
 {
     public sealed class GetMeasurementUncorrectedSpectroCommand : CustomExecutionCommand, ICommandWithResult<Dictionary<GeometryCode, double[]>>
     {
+        #region Reply layout
+
+        // Number of values in the reply for one geometry.
+        private const int ValuesPerCurve = 31;
+
+        // Every value in the reply is divided by this number before it is stored.
+        private const double ValueScale = 100;
+
+        // The geometries in the order in which their blocks follow each other in the reply.
+        private static readonly GeometryCode[] ReplyGeometries =
+            {
+                GeometryCode.GeoMin15,
+                GeometryCode.GeoPlus15,
+                GeometryCode.Geo25,
+                GeometryCode.Geo45,
+                GeometryCode.Geo75,
+                GeometryCode.Geo110,
+            };
+
+        #endregion
+
         #region Overrides of CommandBase
 
         public override string CommandDescription
@@ -123,74 +146,71 @@
             try
             {
                 // The reply needs at least 186 tab-separated fields (6 blocks of 31); extra fields
-                // are ignored, and fewer cause an index out of range that is reported with the raw
-                // reply.
+                // are ignored, and a shorter reply is rejected before any value is read.
                 var items = commandResult.Split('\t');
-                //15LH
-                var geoMin15 = new double[31];
-                for (var i = 0; i < 31; i++)
-                {
-                    // Values are parsed with the invariant culture, so "4523.5" reads as 4523.5 on
-                    // any machine and is stored as 45.235.
-                    geoMin15[i] = Convert.ToDouble(items[i], CultureInfo.InvariantCulture)/100;
-                }
-                //15HH
-                var j = 31;
-                var geoPlus15 = new double[31];
-                for (var i = 0; i < 31; i++)
-                {
-                    geoPlus15[i] = Convert.ToDouble(items[j], CultureInfo.InvariantCulture)/100;
-                    j++;
-                }
-                //25
-                var geo25 = new double[31];
-                for (var i = 0; i < 31; i++)
-                {
-                    geo25[i] = Convert.ToDouble(items[j], CultureInfo.InvariantCulture) / 100;
-                    j++;
-                }
-                //45
-                var geo45 = new double[31];
-                for (var i = 0; i < 31; i++)
-                {
-                    geo45[i] = Convert.ToDouble(items[j], CultureInfo.InvariantCulture) / 100;
-                    j++;
-                }
-                //75
-                var geo75 = new double[31];
-                for (var i = 0; i < 31; i++)
-                {
-                    geo75[i] = Convert.ToDouble(items[j], CultureInfo.InvariantCulture) / 100;
-                    j++;
-                }
-                //110
-                var geo110 = new double[31];
-                for (var i = 0; i < 31; i++)
-                {
-                    geo110[i] = Convert.ToDouble(items[j], CultureInfo.InvariantCulture) / 100;
-                    j++;
-                }
-
-                // The keys follow the block order of the reply, so the first 31 values always go
-                // to GeoMin15 and the last 31 to Geo110.
-                var result = new Dictionary<GeometryCode, double[]>
-                                 {
-                                     {GeometryCode.GeoMin15, geoMin15},
-                                     {GeometryCode.GeoPlus15, geoPlus15},
-                                     {GeometryCode.Geo25, geo25},
-                                     {GeometryCode.Geo45, geo45},
-                                     {GeometryCode.Geo75, geo75},
-                                     {GeometryCode.Geo110, geo110},
-                                 };
+                CheckFieldCount(items);
+
+                // Block n of the reply belongs to entry n of ReplyGeometries.
+                var result = new Dictionary<GeometryCode, double[]>();
+                for (var block = 0; block < ReplyGeometries.Length; block++)
+                {
+                    result.Add(ReplyGeometries[block], ReadCurve(items, block));
+                }
                 Result = result;
             }
             catch (Exception ex)
             {
+                // The message keeps the raw reply; for a faulty reply the inner exception says
+                // which curve and which value could not be read.
                 throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
 
         public Dictionary<GeometryCode, double[]> Result { get; private set; }
+
+        /// <summary>
+        /// Rejects a reply that ends before the last curve is complete and names the curve in which
+        /// it stops.
+        /// </summary>
+        private static void CheckFieldCount(string[] items)
+        {
+            var expected = ReplyGeometries.Length * ValuesPerCurve;
+            if (items.Length < expected)
+            {
+                throw new FormatException(string.Format("The reply has {0} of the {1} expected fields; the curve for {2} stops after {3} of {4} values.",
+                                                        items.Length,
+                                                        expected,
+                                                        ReplyGeometries[items.Length / ValuesPerCurve],
+                                                        items.Length % ValuesPerCurve,
+                                                        ValuesPerCurve));
+            }
+        }
+
+        /// <summary>
+        /// Reads the scaled values of one block. The caller has checked the number of fields.
+        /// </summary>
+        private static double[] ReadCurve(string[] items, int block)
+        {
+            var curve = new double[ValuesPerCurve];
+            for (var i = 0; i < ValuesPerCurve; i++)
+            {
+                var index = block * ValuesPerCurve + i;
+                double value;
+                // Values are parsed with the invariant culture, so "4523.5" reads as 4523.5 on
+                // any machine and is stored as 45.235.
+                if (!double.TryParse(items[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Value {0} of {1} for {2} (field {3} of the reply) cannot be read as a number: '{4}'.",
+                                                            i + 1,
+                                                            ValuesPerCurve,
+                                                            ReplyGeometries[block],
+                                                            index + 1,
+                                                            items[index]));
+                }
+                curve[i] = value / ValueScale;
+            }
+            return curve;
+        }
         #endregion
     }
 }
